When frame numbers are calculated for an export, every multimedia row of an inspection gets the same range: start frame 1 and the frame of the last observation. That fits a video, but a still picture (PI1, PI2) then claims to cover the whole inspection, so its position in the recording is lost.

Let callers of CalculateFrameRate ask for pictures to carry the frame of their own observation as both start and end, never lower than 1. Pictures whose observation has no frame keep the inspection range. Existing callers and all other media types must get the same values as today.

AddStartEndFrameToSecobsmm finds the observation with the largest OBS_TimeCtr in an inspection and reads its OBS_TimeFrame into time. It then gathers the multimedia rows of all observations of that inspection and gives each one startFrame "1" and endFrame time. The loop never looks at OMM_Type, so a video and a photograph are treated alike.

For a CLI row that range makes sense, because a recording runs from its first frame to about the last observation. For a PI1 or PI2 row it says very little. A still picture belongs to one observation, and that observation usually has its own OBS_TimeFrame. The value is in the same table the method already queries, but it is lost because the query keeps only OBS_PK and flattens the multimedia rows into one sequence. By the time a row is stamped, its observation is no longer at hand.

Take an inspection at 25 fps with one observation at 00:00:10 that has a PI1 picture, and a last observation at 00:02:00 that has a CLI video. The observations' time frames are 250 and 3000. Today both multimedia rows get startFrame 1 and endFrame 3000. With the new behaviour requested, the picture gets 250 for both columns, while the video still gets 1 and 3000. Without the request, both rows get 1 and 3000 as before.

I make this an option instead of changing the result for everyone. The export data is read by other programs, and some of them may rely on the present range for pictures. CalculateFrameRate already ends with two optional parameters, so a third one, pictureFramesFromObservation with default false, follows the existing style. TV3Export calls the method with five positional arguments, so that call still compiles and still selects today's behaviour. Because the new parameter comes last, a caller that passes cityWorks or renamingPatternName by position is not disturbed either. Assemblies compiled separately against the old signature need a rebuild, which is probably the normal case here since the projects belong to one program.

The loop has to change shape so that the observation remains available. I iterate over the observation rows of the inspection and, for each of them, select the multimedia rows whose OMM_Observation_FK matches its OBS_PK. These are the same two selections as before, in the same order, so the default path stamps the same rows with the same values. The alternative is to keep the flat sequence and look the observation up again from OMM_Observation_FK for each picture. That would add a query per picture for something the outer loop already knows.

The decision about a single row goes into a small helper, TryGetPictureFrame. It returns false for any type other than PI1 and PI2, and also when the observation has no OBS_TimeFrame. In both cases the loop falls through to the existing assignments. An observation with an empty counter therefore leaves its picture with the inspection range, which is vague but no worse than today. Leaving the two columns empty would be another choice, but then a consumer that expects numbers in every stamped row could fail on those pictures only.

An observation at 00:00:00 has the time frame 0, whereas the range for videos begins at 1. Writing 0 for a picture would place it before the first frame of the video it belongs to. I therefore raise the value to at least 1, so such a picture gets 1 for both columns. A counter that cannot be parsed probably also ends up as time frame 0, and its picture is then placed at frame 1 as well.

I take OBS_TimeFrame and not tcFrameNr, although a whole number looks more natural for a still. The end frame of the inspection comes from OBS_TimeFrame too, and with a fractional frame rate that value is probably not rounded. If pictures used a rounded number, a picture at the last observation could land slightly beyond the endFrame of its own video. Using one source for both avoids that. The startFrame and endFrame columns are created as double by CheckIfTimeFrameExists, so a fractional value fits.

The surrounding conditions stay in force. Rows are only stamped when the observation with the largest counter yields a non-empty time, and I leave that check alone. SEC and NOD tables go through the same loop, so the option covers pictures of both without separate handling. The summary that says the start frame is always 1 becomes false once the option is set, so it needs correcting along with the summary of CalculateFrameRate. Whether every reader of the export accepts a startFrame equal to its endFrame still has to be checked before a caller turns the option on.

A test should pin down the example above with the option off and on, once for SECOBSMM and once for NODOBSMM. It should also cover PI2, a picture at 00:00:00 that gets 1 and 1, and a picture whose observation has an empty counter and so keeps 1 and 3000. An LSC or SCA row with the option on should still carry the inspection range, which shows that the option touches pictures only.

@@ -115,9 +115,11 @@
         /// created, because writing to a DataRow column that does not exist throws. Frame values
         /// can only be computed once those columns exist. Start and end frames come last because
         /// they read OBS_TimeFrame, which the previous step fills in.
+        /// With pictureFramesFromObservation set, PI1 and PI2 rows are marked with the frame of
+        /// their own observation instead of the range of the whole inspection.
         /// </summary>
         public void CalculateFrameRate(FileName fileName, ConfigInfo configInfo, DbConnectionProperties dbConnectionProperties, ErrorLogger errorLogger,
-            bool mediaNameRenaming, bool cityWorks = false, string renamingPatternName = null)
+            bool mediaNameRenaming, bool cityWorks = false, string renamingPatternName = null, bool pictureFramesFromObservation = false)
         {
             // One stopwatch runs across all four steps, so each logged time is cumulative from the
             // start of the method, not the duration of that single step.
@@ -129,7 +131,7 @@
             WriteErrorMessage(errorLogger, INFO, string.Format("After CheckIfTimeFrameExists: {0}", stopWatch.Elapsed));
             AddTimeFrameAndFpsToDataSet(fileName, configInfo);
             WriteErrorMessage(errorLogger, INFO, string.Format("After AddTimeFrameAndFpsToDataSet: {0}", stopWatch.Elapsed));
-            AddStartEndFrameToSecobsmm(fileName);
+            AddStartEndFrameToSecobsmm(fileName, pictureFramesFromObservation);
             WriteErrorMessage(errorLogger, INFO, string.Format("After AddStartEndFrameToSecobsmm: {0}", stopWatch.Elapsed));
             stopWatch.Stop();
         }
@@ -274,10 +276,12 @@
         /// <summary>
         /// For every inspection in SECINSP or NODINSP, finds the observation with the largest time
         /// counter and uses its OBS_TimeFrame as the end frame for all multimedia rows of that
-        /// inspection's observations. The start frame is always 1. For example, a last observation
-        /// at 00:02:00 at 25 fps gives an endFrame of 3000.
-        /// </summary>
-        private static void AddStartEndFrameToSecobsmm(FileName fileName)
+        /// inspection's observations. The start frame of this range is 1. For example, a last
+        /// observation at 00:02:00 at 25 fps gives an endFrame of 3000. With
+        /// pictureFramesFromObservation set, a picture row gets the frame of its own observation
+        /// as both start and end frame, provided that the observation has one.
+        /// </summary>
+        private static void AddStartEndFrameToSecobsmm(FileName fileName, bool pictureFramesFromObservation)
         {
             var obsTables = new List<string> { "SEC", "NOD" };
             foreach (string tableType in obsTables)
@@ -307,22 +311,29 @@
                                 string time = dataView[0]["OBS_TimeFrame"].ToString();
                                 if (!string.IsNullOrEmpty(time))
                                 {
-                                    IEnumerable<string> secObsPks = fileName.ExportDataSet.Tables[tableType + "OBS"]
-                                        .Select(string.Format("OBS_Inspection_FK ='{0}'", secInsPk)).Select(observation => observation["OBS_PK"].ToString());
-
-                                    // Collects the multimedia rows of every observation of the
-                                    // inspection into one flat sequence, so that a single loop can
-                                    // stamp all of them.
-                                    var obsmmRows =
-                                        secObsPks.Select(
-                                            secObsPk =>
-                                                fileName.ExportDataSet.Tables[tableType + "OBSMM"].Select(string.Format("OMM_Observation_FK='{0}'", secObsPk)))
-                                            .SelectMany(drObsMms => drObsMms);
-
-                                    foreach (DataRow dataRow in obsmmRows)
+                                    DataRow[] observations = fileName.ExportDataSet.Tables[tableType + "OBS"]
+                                        .Select(string.Format("OBS_Inspection_FK ='{0}'", secInsPk));
+
+                                    // Goes observation by observation, because a picture row may
+                                    // need the frame of the observation it belongs to.
+                                    foreach (DataRow observation in observations)
                                     {
-                                        dataRow["startFrame"] = "1";
-                                        dataRow["endFrame"] = time;
+                                        DataRow[] obsmmRows = fileName.ExportDataSet.Tables[tableType + "OBSMM"]
+                                            .Select(string.Format("OMM_Observation_FK='{0}'", observation["OBS_PK"].ToString()));
+
+                                        foreach (DataRow dataRow in obsmmRows)
+                                        {
+                                            if (pictureFramesFromObservation && TryGetPictureFrame(dataRow, observation, out double pictureFrame))
+                                            {
+                                                dataRow["startFrame"] = pictureFrame;
+                                                dataRow["endFrame"] = pictureFrame;
+                                            }
+                                            else
+                                            {
+                                                dataRow["startFrame"] = "1";
+                                                dataRow["endFrame"] = time;
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -330,6 +341,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the frame at which a picture row (PI1 or PI2) was taken, read from OBS_TimeFrame
+        /// of its observation. Returns false for other media types and for observations without a
+        /// time frame.
+        /// </summary>
+        private static bool TryGetPictureFrame(DataRow multimediaRow, DataRow observation, out double pictureFrame)
+        {
+            pictureFrame = 0;
+            string ommType = multimediaRow["OMM_Type"].ToString();
+            if (!ommType.Equals("PI1") && !ommType.Equals("PI2"))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(observation["OBS_TimeFrame"].ToString()))
+            {
+                return false;
+            }
+            // The inspection range starts at frame 1, so a picture at 00:00:00 must not get 0.
+            pictureFrame = Math.Max(1, Convert.ToDouble(observation["OBS_TimeFrame"]));
+            return true;
         }
 
         /// <summary>
